In the database editor, copying one cell and pasting it elsewhere only works if the target happens to line up with the cell's old position in the grid; otherwise nothing changes. The same goes for copying one row onto others. A single copied cell should go into every selected cell, and a single copied row into every selected row. Blocks spanning several rows should paste as today.

Paste decides which copied value a selected cell receives purely from absolute grid positions. It takes the highest copied column and row, adds one to each, and uses the results as the repeat distance, so a copied entry is found only when the selected column modulo maxColumn and the selected row modulo maxRow equal the entry's own coordinates. That suits a block starting at the top left corner. For anything copied further into the grid it leaves gaps, and a selected cell that falls into a gap is skipped silently because copied is null.

A single cell shows it best. Copied from column 4, row 2, it gives maxColumn 5 and maxRow 3. Selecting the cell directly below, column 4, row 3, yields 3 % 3 = 0, which is not 2, so nothing is pasted; row 5 would work. Copied from column 0, row 0, the same gesture gives distances of 1 and 1 and fills every selected value cell. Rows behave alike: cells copied from columns 0 and 1 of row 3 give maxRow 4, so row 4 maps to 0 and receives nothing, while row 7 does.

I considered anchoring the copied block to the top left of the selection instead. That would also fix larger blocks, but it shifts columns: a block copied from columns 4 and 5 and pasted over whole rows would begin at column 0 rather than land in the columns it came from. So I keep the position rule and relax it only where the intent is unambiguous. With one clipboard entry, neither coordinate has to match. When all entries share a row, the row test is dropped and the column test stays. In the examples, column 4, row 3 now receives the single value, and row 4 receives the values copied from row 3 in the matching columns.

One consequence is deliberate: a single cell pasted over a fully selected row is now offered to every value cell in it, not just to the columns that lined up before. Whether a cell accepts the value remains up to SetValue, and only cells for which it returns true are recorded as changes. A block covering several rows, including several cells of one column, still follows both modulo tests. The worked example in the comments uses two cells of a single row, which would become wrong, so it has to become a two-row block; the description at the top of the file should mention the new rule as well.

An existing test copies Row(0) and pastes onto Row(1); if that is grid row 0, maxRow is 1 and the outcome is the same. New tests should copy a row other than the first and paste it onto its neighbour, copy one cell from the middle and paste it into several cells off its old grid, and check that a two-row block away from the corner still skips unmatched cells.

@@ -4,7 +4,8 @@
  * opens the database, unloads the previous collection, loads the new one, closes the database
  * again, and empties the clipboard and selection. Copy, Paste and Delete work on the cells in
  * Selection, and Paste and Delete push each batch of changed values onto the current collection's
- * undo list. The filter commands hide rows by comparing their value in the focused cell's column
+ * undo list. A single copied cell fills the selection, and cells copied from one row go to every
+ * selected row. The filter commands hide rows by comparing their value in the focused cell's column
  * with that cell's text. Every command except Copy relies on ItemCollection, which only Load sets.
  */
 namespace Matrix.ConfigurationTool.DatabaseEditor
@@ -222,9 +223,13 @@
 
             BusyIndicator.Show();
             var changes = new List<PropertyChange>();
-            // The copied block repeats every maxColumn columns and maxRow rows, measured in
-            // absolute grid positions. Example: copied cells (4,2) and (5,2) give maxColumn 6 and
-            // maxRow 3.
+            // A single copied cell goes into every selected cell, and cells copied from one row go
+            // into every selected row, no matter where in the grid they were copied.
+            var isSingleCell = this.Clipboard.Count == 1;
+            var isSingleRow = this.Clipboard.Select(x => x.Row).Distinct().Count() == 1;
+            // Otherwise the copied block repeats every maxColumn columns and maxRow rows, measured
+            // in absolute grid positions. Example: copying columns 4 and 5 of rows 1 and 2 gives
+            // maxColumn 6 and maxRow 3. Cells copied from one row still repeat by column this way.
             var maxColumn = this.Clipboard.Max(x => x.Column) + 1;
             var maxRow = this.Clipboard.Max(x => x.Row) + 1;
 
@@ -239,7 +244,9 @@
                                 .Clipboard
                                 .FirstOrDefault
                                 (
-                                    x => selected.Column % maxColumn == x.Column && selected.Row % maxRow == x.Row
+                                    x => (isSingleCell || selected.Column % maxColumn == x.Column)
+                                         &&
+                                         (isSingleRow || selected.Row % maxRow == x.Row)
                                 );
 
                     // Cells that map to no copied position, such as column 3 in the example, are
